CheckLabel can only answer for one label number at a time. A form that works with a run of consecutive labels has to ask about every number separately, which repeats the search through the device's free ranges for each one. It should be possible to ask once about a whole interval and learn whether every number is free and, if not, which is the first that is not. An interval that spans several adjoining or overlapping free ranges must count as free. An interval whose start exceeds its end should be rejected as an error. CheckLabel must keep its present answers.

CheckLabel takes one number and looks in wfSystem.myPDA.free_labels for a range that contains it. A range counts only when its label_type is Classic or Dissoluble, and both label_from and label_to are inclusive. The method finds the matching range and then throws that knowledge away, because it returns only whether something matched. A caller therefore never learns that the same range also covers the following fifty numbers.

That matters for runs of labels. Several forms call CheckLabel with a variable named i, so they are probably looping over consecutive numbers, although I still have to check this in each form. In such a loop every number starts a new search of the free ranges. The cost grows with the length of the run, while the real answer depends only on how many free ranges the run touches. Each such loop also has to work out the first bad number for itself.

The useful fact is where coverage ends. I put the existing condition into a private helper, FindCoverEnd, which returns the highest label_to among the accepted ranges that contain a number, or null when there is none. CheckLabel then becomes a test for null. The new CheckLabels method starts at the first number, asks for the end of its coverage, and continues from the number after that end until it reaches the last number or finds one that no range covers. The label type rule, including the remark that some labels must go through the scanner, stays in one place and applies equally to both checks.

The simplest alternative is a loop over CheckLabel inside the new method. It would tidy the callers but keep one search per number, so it gains little. Another option is to look for a single range that contains both ends of the interval. That is wrong when the run crosses from one free range into the next, because every number would pass on its own while the interval as a whole would be refused. The two checks must never disagree in that way.

Take free Classic ranges 100..200 and 201..300 and the interval 150..250. Today a caller needs 101 calls to CheckLabel, all of which return true. With CheckLabels, the first lookup at 150 gives 200, which is below 250, so the next lookup is at 201. That gives 300, which is enough, and the method returns true after two lookups. If the second range is 206..300 instead, the lookup at 201 gives null, so the method returns false with missing set to 201. A loop over CheckLabel fails at the same number, but only after 51 successful calls.

Overlapping ranges need no special handling. With 100..200 and 150..300, a lookup at 160 matches both, and taking the maximum gives 300 straight away. Adjoining ranges of different accepted types, one Classic and one Dissoluble, also join up. That is deliberate, since the single-number check accepts either type without telling the caller which one matched. The walk always terminates, because the returned end is never below the number asked about, so the next number is always larger. I compare the end with the last number before adding one, so a range ending at long.MaxValue cannot overflow.

An interval whose first number is greater than its last needs a decision. Returning true would approve an interval that contains nothing, and returning false would require a missing number that does not exist. I throw an ArgumentException, so a form has to compare the two numbers before it asks. When the interval is fully covered, missing is 0 and carries no meaning, which the comment on the method states. An interval of one number is valid and gives the same answer as CheckLabel.

CheckLabel keeps its signature and its result for every number, so the forms that call it need no change. One small difference lies in the work it does: FirstOrDefault stops at the first match, while Max reads the whole list. For a single number that means at most one full pass, which a number that is not free already costs today. I accept that in exchange for a single shared condition. Moving the forms over to the interval check is a separate step.

Tests should pin down both inclusive bounds, so 100 and 200 pass for the range 100..200 while 99 and 201 fail when no other range covers them. They should also cover adjoining ranges, overlapping ranges, a gap in the middle, a first number that is itself not free, and a range of an unaccepted type that would otherwise fill a gap. A reversed interval should throw. The most valuable test compares CheckLabels with a plain loop over CheckLabel on the same data, because the two must agree on both the result and the first missing number.

@@ -1,8 +1,9 @@
 /*
  * Defines an imported-only label assignment document whose child rows are typed numeric label
- * ranges; the ORM loads the rows automatically and deletes them with the parent. A static check
- * tests a number against the device's free label ranges.
+ * ranges; the ORM loads the rows automatically and deletes them with the parent. Static checks
+ * test a single number or a whole interval of numbers against the device's free label ranges.
  */
+using System;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -26,18 +27,58 @@
       get { return _rangeTable; }
       set { _rangeTable = value; }
     }
+
+    /// <summary>
+    /// Returns the highest number up to which the free ranges containing num reach, or null when
+    /// no free range contains num.
+    /// </summary>
+    private static long? FindCoverEnd(long num)
+    {
+      // Both bounds are inclusive, so a range 100..200 accepts 100 and 200; ranges of any other
+      // label type never match.
+      return wfSystem.myPDA.free_labels
+        .Where(fl =>
+          (fl.label_type == wfLabelType.Classic || fl.label_type == wfLabelType.Dissoluble) //Пихтовые закладки должны быть через сканер.
+          && fl.label_from <= num && num <= fl.label_to)
+        .Max(fl => (long?)fl.label_to);
+    }
   
     /// <summary>
     /// Проверяет, есть ли такой номер в диапазонах свободных этикеток.
     /// </summary>
     public static bool CheckLabel(long num)
     {
-      // Both bounds are inclusive, so a range 100..200 accepts 100 and 200; ranges of any other
-      // label type never match.
-      var label = wfSystem.myPDA.free_labels.FirstOrDefault(fl =>
-          (fl.label_type == wfLabelType.Classic || fl.label_type == wfLabelType.Dissoluble) //Пихтовые закладки должны быть через сканер.
-          && fl.label_from <= num && num <= fl.label_to);
-      return label != null;
+      return FindCoverEnd(num) != null;
+    }
+
+    /// <summary>
+    /// Checks that every number from first to last, both inclusive, is in the free label ranges.
+    /// The interval may span several adjoining or overlapping ranges. When the result is false,
+    /// missing holds the first number that is not free; when it is true, missing is 0 and has no
+    /// meaning.
+    /// </summary>
+    public static bool CheckLabels(long first, long last, out long missing)
+    {
+      if (first > last)
+        throw new ArgumentException("The first label number is greater than the last one.");
+
+      missing = 0;
+      long num = first;
+      while (true)
+      {
+        long? end = FindCoverEnd(num);
+        if (end == null)
+        {
+          missing = num;
+          return false;
+        }
+
+        // Compared before stepping on, so a range ending at long.MaxValue cannot overflow.
+        if (end.Value >= last)
+          return true;
+
+        num = end.Value + 1;
+      }
     }
   }
 
